UnitConverter.Convert damages the caller's number when it is given an unknown source unit for some quantities. For DELTA_T, TEMP, PRES, TIME and ENERGY, an unrecognised from code with a valid to code returns false but still overwrites value with the conversion of zero, so a reading can come back as a believable figure such as -273.15. The other quantities leave value alone when they reject a code. A rejected from or to code should leave value exactly as passed for these five as well, still returning false. Conversions between recognised codes must give the same results as today.

The contract of Convert is split in two today, and its own summary says so. Table-driven quantities check both codes before they touch value, so a rejected code leaves value unchanged. For DELTA_T, TEMP, PRES, TIME and ENERGY, an unknown from leaves x at 0, and a valid to then still writes into value. The summary ends by telling callers to check the return before using value, which admits the trap and leaves it in place.

The cause is the order of work in those five cases. Each one goes through a pivot held in x: Kelvin for TEMP, hours for TIME, joules for ENERGY, atmospheres for PRES. The first step fills x from the from code and the second turns x into the target. When the first step does not recognise its code, nothing stops the second, and it converts a pivot of 0 that no caller ever supplied.

TEMP shows the damage best. The codes run from DEGK at 0 to DEGR at 3, so 4 is the first unknown one. With value at 25, from at 4 and to at DEGC, x stays 0, and the Celsius step, which subtracts 273.15, leaves -273.15 in value. The call returns false, but the 25 is gone, and what replaces it looks like a temperature. With the check in place the same call returns false and value is still 25.

TIME fails in a quieter way. MICROS is 7, so a from of 8 is unknown. With value at 30 and to at MIN, x is 0 and the result is 0 times 60, so value becomes 0. A zero duration is easy to carry into a later sum without anyone noticing. Under the new lines value stays 30 and the answer is still false. A from of -1 behaves the same way in both states, which is why the lower bound matters as much as the upper one.

The gauge pressures share the trouble that TEMP has, because their scales carry an offset. A pivot of 0 atmospheres sent to PSIG does not come out as 0 but as minus one atmosphere in that unit. So I cannot even tell callers that a zero after a false return means failure: the leftover depends on the target unit.

This matters because value is a ref parameter. The caller's only copy of the number may be the variable it passes, and once that is overwritten the input cannot be recovered. I also know that UnitTool calls Convert for FORCE as a bare statement and drops the bool. FORCE is not one of the five, but it shows that the return is not always read, and the same habit probably exists for other quantities.

The remedy I choose is the one the summary already credits to the table-driven quantities: test both codes at the top of the case, set status to -1 and leave. A break inside the if exits the switch on prop, so control goes straight to the code that turns status into the return value. No pivot is computed and value is never assigned. The two switches in each case keep their present shape and indentation, because the check sits in front of them and does not wrap them in an else.

The obvious alternative is to copy value on entry and put it back whenever status ends up as -1. It is shorter and would give callers the same outcome. I prefer the check because it refuses the work before it starts, where the copy lets the method compute a conversion of nothing and then hides it. It also makes the five cases read by the same rule as the rest, so the summary can state one contract for every quantity and not two.

A second alternative is to stop between the two switches once status is -1. That covers an unknown from, but it spreads the validation over the middle of each case, and a reader has to go through the first switch to learn what happens. With both codes tested together at the top, an unknown to is refused at the same point, and the case can be understood from its first few lines.

The checks need an upper bound for each set of codes. Temperature has four codes, pressure runs from ATM at 0 to OZIN2G at 23, time from HR at 0 to MICROS at 7, and energy from BTU at 0 to MEGAJ at 19. That gives TEMPN as 4, PRESN as 24, TIMEN as 8 and ENERGYN as 20, compared with >= so that the count itself is rejected. DELTA_T and TEMP use the same four unit codes, so one bound serves both and they cannot drift apart. I keep the bounds private, since no caller has a use for them.

A bound has a cost: it must move when a unit is added. If someone adds a pressure code 24 and forgets PRESN, the new unit is refused with false and value is untouched, which is a safe failure and shows up the first time the unit is tried. The reverse slip, raising the bound without giving the code its conversion in both directions, would bring the present problem back for that one code. The comment on each bound therefore says that the two go together. I put the four next to each other just above Convert, because they belong to the quantities that have no factor table to sit beside.

For recognised codes nothing should move. Every code from 0 up to one below the bound passes the check and goes on to the same switches as before, so 212 DEGF to DEGC is still 100 and 2 DAY to MIN is still 2880. The one thing a caller can notice is what value holds after a false return with an unknown from in these five quantities. Code that relied on finding a converted zero there would see a difference, but I can think of no sound reason to want that.

The summary of Convert has to change with the behaviour, because its warning about x being left at 0 stops being true. I replace it with the single rule that every quantity checks both codes first and leaves value as passed. I still say that false means no conversion took place, since an untouched value is in the old unit and must not be read as being in the new one.

A test should take each of the five quantities with a from of -1 and a from equal to the bound, paired with a valid to, and assert both false and an unchanged value. The starting value should be something like 25, because an input of 0 could hide the fault in TIME or ENERGY. The mirror case, a valid from with an unknown to, deserves the same assertions. The highest valid code of each set, DEGR, OZIN2G, MICROS and MEGAJ, should convert to itself and return true within rounding, which pins the bounds from the other side.

@@ -511,12 +511,35 @@
             };
 
 		/// <summary>
+		/// Number of temperature units, DEGK to DEGR. DELTA_T and TEMP share these codes, so both
+		/// range checks use this bound. A new code needs a case in all four of their switches.
+		/// </summary>
+		private const int TEMPN = 4;
+
+		/// <summary>
+		/// Number of pressure units, ATM to OZIN2G. Raise it together with any new code, and give
+		/// that code a case in both PRES switches.
+		/// </summary>
+		private const int PRESN = 24;
+
+		/// <summary>
+		/// Number of time units, HR to MICROS. Raise it together with any new code, and give that
+		/// code a case in both TIME switches.
+		/// </summary>
+		private const int TIMEN = 8;
+
+		/// <summary>
+		/// Number of energy units, BTU to MEGAJ. Raise it together with any new code, and give
+		/// that code a case in both ENERGY switches.
+		/// </summary>
+		private const int ENERGYN = 20;
+
+		/// <summary>
 		/// Converts value in place from unit from to unit to within quantity prop, and returns
-		/// false when prop, from or to is not recognised. Table-driven quantities check both codes
-		/// before touching value, so a rejected code leaves value unchanged. In the switch-based
-		/// quantities (DELTA_T, TEMP, PRES, TIME, ENERGY) an unknown from leaves x at 0, and a
-		/// valid to then still writes into value, so callers should check the return before using
-		/// value.
+		/// false when prop, from or to is not recognised. Every quantity checks both codes before
+		/// touching value, so a rejected code leaves value exactly as it was passed in. After a
+		/// false return value is therefore still in its old unit, and callers should not read it
+		/// as converted.
 		/// </summary>
 		public static bool Convert(int prop, int from, int to, ref double value)
 		{
@@ -530,6 +553,17 @@
 			switch(prop)
 			{
 				case DELTA_T:
+					// A code outside DEGK to DEGR stops here, so value keeps the difference that
+					// was passed in.
+					if((from >= TEMPN) ||
+						(from < 0) ||
+						(to >= TEMPN) ||
+						(to < 0))
+					{
+						status = -1;
+						break;
+					}
+
 					// Differences carry no zero offset, so only the degree size matters: DEGK and
 					// DEGC share one size, and DEGF and DEGR share another that is 1/1.8 of it.
 					// For example, an 18 degree DEGF difference becomes x = 10, and converting to
@@ -571,6 +605,17 @@
 				// Kelvin is the pivot. For example, 212 DEGF gives x = (212 + 459.67) / 1.8 =
 				// 373.15, and converting to DEGC gives 373.15 - 273.15 = 100.
 				case TEMP:
+					// Without this check an unknown from would be converted as 0 Kelvin, which
+					// reads as -273.15 in DEGC.
+					if((from >= TEMPN) ||
+						(from < 0) ||
+						(to >= TEMPN) ||
+						(to < 0))
+					{
+						status = -1;
+						break;
+					}
+
 					switch(from)
 					{
 						case DEGK:
@@ -614,6 +659,17 @@
 				// BARG, KPAG, MPAG, KGPCM2G, MBARG, OZIN2G) first add one atmosphere in their own
 				// scale, which makes them absolute.
 				case PRES:
+					// An unknown from must not reach the gauge targets, where a pivot of 0 comes
+					// out as minus one atmosphere.
+					if((from >= PRESN) ||
+						(from < 0) ||
+						(to >= PRESN) ||
+						(to < 0))
+					{
+						status = -1;
+						break;
+					}
+
 					switch(from)
 					{
 						case ATM:
@@ -790,6 +846,17 @@
 				// Hours are the pivot. For example, 2 DAY gives x = 48 hours, and converting to
 				// MIN gives 48 * 60 = 2880. A YEAR is counted as 8760 hours.
 				case TIME:
+					// A code outside HR to MICROS stops here, so value is not replaced by a zero
+					// duration.
+					if((from >= TIMEN) ||
+						(from < 0) ||
+						(to >= TIMEN) ||
+						(to < 0))
+					{
+						status = -1;
+						break;
+					}
+
 					switch(from)
 					{
 						case HR:
@@ -856,6 +923,17 @@
 				// per-joule factor, such as FTLB by 0.737562. For example, 1 KWHR gives x =
 				// 3600000 J, and converting to KJ gives 3600.
 				case ENERGY:
+					// A code outside BTU to MEGAJ stops here, so value is not replaced by zero
+					// energy.
+					if((from >= ENERGYN) ||
+						(from < 0) ||
+						(to >= ENERGYN) ||
+						(to < 0))
+					{
+						status = -1;
+						break;
+					}
+
 					switch(from)
 					{
 						case JOULES:
